The main screen tests mostly check end states and leave the steps in between, and some second paths, unguarded. Payouts are only checked at 9 and 30 seconds. Upgrade countdowns are checked only at their start. The no-ad branch of a long upgrade is covered only by its price. Nothing covers cancelling a rename, renaming a second time, or the one-day offline cap at the full idle rate. Nothing checks that a rank survives a reload without paying twice, or what happens when leaving settings after the cdk trick. The suite should pin these down so that timing or reward changes cannot slip through.

The suite drives the game through Player commands and reads rendered text back. Each test checks a few points on its path. Those points are sparse, so several behaviours the tests depend on could change without any assertion failing. I want to close those gaps with exact values, all derived from numbers the file already establishes.

Start with the first-line payout. The test shows 2,850 after 9 seconds and 2,865 after 30. It says the profit is 5 per payout. The upgrade-cost test establishes that one payout of 5 lands within 10 seconds. That leaves the cadence unchecked. A payout at 9.5, 25 and 29 seconds would pass today. I will split the wait 21 into steps of 1, 9, 1 and 10. Money should read 2,855 at 10 seconds and stay at 2,855 at 19. It should reach 2,860 at 20 and 2,865 at 30. The comment about 30 seconds stays true and moves next to its assertion.

The ordinary upgrade test checks 0:00:15 right after confirming and lvl.2 after 15 seconds. It never looks at the countdown in between. The double speed test already shows a timer reading 0:59:59 one second into an hour, so these timers display time remaining rounded the same way. After 5 seconds the upgrade should therefore show 0:00:10, still say 升级中 and still be lvl.1. After 10 more it reaches lvl.2. At that point the button text should no longer be 升级中. I assert that as NotEqual because the idle label text is not established anywhere in the file.

The upgrade-cost test covers the exact-price boundary. It starts at 36, receives one payout to reach 41, and the upgrade leaves 0. The neighbouring boundary is missing: one short of the price. Starting from 35, the first payout gives 40. The button must stay "(button, off)", and clicking it must open no box. The next payout brings 45. Confirming then leaves 4 and starts 升级中. This catches a comparison that slips from "money at least price" to "money above price minus one" or similar.

The long-upgrade test uses button 0, the ad choice, for a level-6 cell. Button 1 is only used in the huge-price case, and there only the money is checked. I will add a test for the plain branch on the level-6 cell. The price taken should still be 524, so money reads 99,476, and the countdown starts at the full 0:01:00. After the same 6 seconds that finish the ad upgrade, it should read 0:00:54 and still be lvl.6. After 54 more it reaches lvl.7. I read money only right after the click, because the cell keeps paying and its rate is not established.

Renaming is tested once. The random name is only checked as being one of texts 1200 to 1209; it is never applied. I will confirm it through the same ad box. The hotel title should then show exactly that name, and GetEditNameCount should reach 2. That pins both the counter and the fact that a random name passes the filter unchanged.

Cancelling is a separate path. The settings test shows that button 1 of the input box closes it. That test uses it for the cdk trick, so a plain cancel with an ordinary name is never checked. A new test types 大老板 and presses button 1. The input field and the ad box should both be absent, the title should still be 赚钱小能手, and the rename count should be 0. I considered also asserting that reopening gives an empty field. Nothing in the file says whether the text persists, so I leave that out.

For double speed, the test checks 2,860 at 10 seconds and the reset after the hour ends. I will add a step at 20 seconds. Two more payouts make 2,870, and the timer should read 0:59:40, matching the 0:59:59 reading at one second. To keep the end-of-hour check at the same instant, the long wait drops from 3589.9995 to 3579.9995. Then 1 + 9 + 10 + 3579.9995 is still 3599.9995 before the final wait 5, so the existing boundary behaviour is exercised unchanged.

The one-day cap is tested only at the 50% rate. The rate-dependent pay is tested only for two hours, with gj set explicitly. The cap test relies on gj being 0 implicitly. The offline theory shows that a plain quit writes gj="0", so the current case is equivalent to passing "0". I will turn the cap test into a theory that writes gj explicitly. The "0" row keeps today's 1,257,759,000 earned and 6,257,759,000 total. The "1" row should earn exactly double, 2,515,518,000, and total 7,515,518,000. Doubling is exact because the half-rate figure is an even split of a whole amount. The assertion on OffLineTime being 86400 applies to both rows.

Ranking up is checked on the first frame only. A natural regression is that the rank is not saved, or that it is saved but re-evaluated on load and the 40,000 is paid again. The save-and-load test shows that Restart does not add offline pay: money there stays 2,850. So after ranking up to 60,000 and restarting, the level should still read Lv.1 小老板 and money should still be 60,000. I leave reputation out. Nothing establishes whether ranking spends it, and asserting it would invent behaviour.

The save-and-load test checks the title text but not the stored name itself. The first test already reads Game.GameDataManager.PersonalName after NewGame. I will assert it equals 大老板 after the round trip, so the title and the underlying field are both covered.

The settings test ends with the cdk field visible. I will switch back to tab 0 and assert that the cdk field is gone along with the rest of the settings, and that cell0's unlock is back. Returning to tab 5 should show the cdk field again, because the trick applies to the session rather than to a single visit to the tab. If that turns out to reset, the assertion documents it clearly either way.

Every new value builds on amounts already asserted elsewhere in the file: 5 per 10 seconds, prices of 41 and 524, 2,850 after unlock, and the offline figures. No check is dropped or loosened. The only existing lines rewritten are waits split into smaller steps that sum to the same time, and the cap test. The cap test's original assertions survive as its "0" row.

@@ -32,9 +32,16 @@
 
         Run("wait 9");
         Assert.Equal("\"金钱:2,850\"", Value("top/totalMoney"));
-        Run("wait 21");
-        // Nothing is paid by 9 seconds; by 30 seconds 15 has come in, three payouts of the 5 shown
-        // as profit.
+        Run("wait 1");
+        // Nothing is paid by 9 seconds; the first payout of the 5 shown as profit lands by 10
+        // seconds, and one more follows every 10 seconds after that.
+        Assert.Equal("\"金钱:2,855\"", Value("top/totalMoney"));
+        Run("wait 9");
+        Assert.Equal("\"金钱:2,855\"", Value("top/totalMoney"));
+        Run("wait 1");
+        Assert.Equal("\"金钱:2,860\"", Value("top/totalMoney"));
+        Run("wait 10");
+        // By 30 seconds 15 has come in, three payouts of the 5 shown as profit.
         Assert.Equal("\"金钱:2,865\"", Value("top/totalMoney"));
 
         // 新游戏用输入的名字
@@ -59,8 +66,14 @@
         Assert.Equal("\"升级中\"", Value("cell0/upgrade/Text"));
         Assert.Equal("\"0:00:15\"", Value("cell0/upgrade/leave"));
 
-        Run("wait 15");
+        Run("wait 5");
+        // The countdown runs down with the clock while the level stays where it was.
+        Assert.Equal("\"0:00:10\"", Value("cell0/upgrade/leave"));
+        Assert.Equal("\"lvl.1\"", Value("cell0/Image/lvl"));
+        Assert.Equal("\"升级中\"", Value("cell0/upgrade/Text"));
+        Run("wait 10");
         Assert.Equal("\"lvl.2\"", Value("cell0/Image/lvl"));
+        Assert.NotEqual("\"升级中\"", Value("cell0/upgrade/Text"));
     }
 
     [Fact]
@@ -79,6 +92,27 @@
         Assert.Equal("(button)", Value("cell0/upgrade"));
         Run("click upgrade", "call PopBox.BtnClick 0");
         Assert.Equal("\"金钱:0\"", Value("top/totalMoney"));
+        Assert.Equal("\"升级中\"", Value("cell0/upgrade/Text"));
+    }
+
+    [Fact]
+    public void UpgradeStaysOffWhileTheMoneyIsOneShort()
+    {
+        StartWith(new[] { "money", "35" }, 1);
+        Assert.Equal("(button, off)", Value("cell0/upgrade"));
+        Run("wait 10");
+        // One payout of 5 brings 35 to 40, still one short of the 41 price, so the button stays
+        // off and clicking it opens no box.
+        Assert.Equal("\"金钱:40\"", Value("top/totalMoney"));
+        Assert.Equal("(button, off)", Value("cell0/upgrade"));
+        Run("click upgrade");
+        Assert.Null(Value("PopBox/plane/des"));
+
+        Run("wait 10");
+        // The next payout reaches 45, and the upgrade leaves the 4 above the price.
+        Assert.Equal("(button)", Value("cell0/upgrade"));
+        Run("click upgrade", "call PopBox.BtnClick 0");
+        Assert.Equal("\"金钱:4\"", Value("top/totalMoney"));
         Assert.Equal("\"升级中\"", Value("cell0/upgrade/Text"));
     }
 
@@ -109,6 +143,24 @@
     }
 
     [Fact]
+    public void LongUpgradeWithoutTheAdTakesTheFullTime()
+    {
+        StartWith(new[] { "money", "100000" }, 6);
+        Run("click upgrade", "call PopBox.BtnClick 1");
+        Assert.Null(Value("PopBox/plane/des"));
+        // Button 1 skips the ad: the same 524 is taken, but the countdown starts at the full
+        // 0:01:00 shown in the box.
+        Assert.Equal("\"金钱:99,476\"", Value("top/totalMoney"));
+        Assert.Equal("\"0:01:00\"", Value("cell0/upgrade/leave"));
+        Run("wait 6");
+        // The six seconds that finish the ad upgrade only take the plain one down to 0:00:54.
+        Assert.Equal("\"0:00:54\"", Value("cell0/upgrade/leave"));
+        Assert.Equal("\"lvl.6\"", Value("cell0/Image/lvl"));
+        Run("wait 54");
+        Assert.Equal("\"lvl.7\"", Value("cell0/Image/lvl"));
+    }
+
+    [Fact]
     public void RenameFiltersTheNameAndNeedsTheAd()
     {
         Player.Start();
@@ -130,6 +182,23 @@
         string name = Value("InputField").Trim('[', ']');
         // A random name is one of the ten texts 1200 to 1209.
         Assert.Contains(name, Enumerable.Range(1200, 10).Select(LgManager.GetLgById));
+
+        Run("call InputUI.BtnClickEvent 0", "call PopBox.BtnClick 0");
+        // The random name goes through the same ad box unchanged and counts as a second rename.
+        Assert.Equal("\"" + name + "\"", Value("top/hotel"));
+        Assert.Equal(2, Game.GameDataManager.ChengJiuM.GetEditNameCount());
+    }
+
+    [Fact]
+    public void RenameCancelledKeepsTheOldName()
+    {
+        Player.Start();
+        Run("call FuncUI.EditNameClick", "type InputField 大老板", "call InputUI.BtnClickEvent 1");
+        // Button 1 closes the box without asking for the ad, so the name and the count stay.
+        Assert.Null(Value("InputUI/plane/inputNode/InputField"));
+        Assert.Null(Value("PopBox/plane/des"));
+        Assert.Equal("\"赚钱小能手\"", Value("top/hotel"));
+        Assert.Equal(0, Game.GameDataManager.ChengJiuM.GetEditNameCount());
     }
 
     [Fact]
@@ -143,7 +212,11 @@
         // 2,850 plus 10 within 10 seconds is two payouts of 5, where single speed paid nothing in
         // its first 9.
         Assert.Equal("\"金钱:2,860\"", Value("top/totalMoney"));
-        Run("wait 3589.9995", "wait 5");
+        Run("wait 10");
+        // At 20 seconds two more payouts of 5 have come in and the hour has run down by 20.
+        Assert.Equal("\"金钱:2,870\"", Value("top/totalMoney"));
+        Assert.Equal("\"0:59:40\"", Value("jiasu/time"));
+        Run("wait 3579.9995", "wait 5");
         Assert.Equal("\"双倍加速\"", Value("jiasu/Text"));
         Assert.Equal("\"\"", Value("jiasu/time"));
     }
@@ -192,17 +265,20 @@
         Assert.Contains("gj=\"0\"", File.ReadAllText(SavePath));
     }
 
-    [Fact]
-    public void OfflineTimeIsCappedAtOneDayAndPaidInFull()
+    [Theory]
+    [InlineData("0", "50%", "1,257,759,000", "6,257,759,000")]
+    [InlineData("1", "100%", "2,515,518,000", "7,515,518,000")]
+    public void OfflineTimeIsCappedAtOneDayAndPaidInFull(string gj, string rate, string earned, string money)
     {
         Player.Start();
         Run("quit");
-        EditSave(new[] { "lt", DateTime.Now.AddDays(-3).ToString(), "money", "5000000000" }, 0, 0, 0, 0, 0, 0, 0, 0, 0, 250);
+        EditSave(new[] { "gj", gj, "lt", DateTime.Now.AddDays(-3).ToString(), "money", "5000000000" }, 0, 0, 0, 0, 0, 0, 0, 0, 0, 250);
         Player.Start();
         Assert.Equal(86400, Game.GameDataManager.OffLineTime);
-        Assert.Equal("\"离线24:00:00，获得金钱1,257,759,000。挂机收益50%\"", Value("PopBox/plane/des"));
-        // At the reported 50%, 5,000,000,000 plus the 1,257,759,000 earned gives 6,257,759,000.
-        Assert.Equal("\"金钱:6,257,759,000\"", Value("top/totalMoney"));
+        Assert.Equal("\"离线24:00:00，获得金钱" + earned + "。挂机收益" + rate + "\"", Value("PopBox/plane/des"));
+        // At the reported 50%, 5,000,000,000 plus the 1,257,759,000 earned gives 6,257,759,000;
+        // at 100% the day pays exactly twice that, 2,515,518,000, giving 7,515,518,000.
+        Assert.Equal("\"金钱:" + money + "\"", Value("top/totalMoney"));
     }
 
     [Fact]
@@ -216,6 +292,7 @@
         // full round trip through the game's own save.
         Restart();
         Assert.Equal("\"大老板\"", Value("top/hotel"));
+        Assert.Equal("大老板", Game.GameDataManager.PersonalName);
         Assert.Equal("\"金钱:2,850\"", Value("top/totalMoney"));
         Assert.Equal("\"Lv.3 经理\"", Value("top/level"));
         Assert.Equal("\"声望:250\"", Value("top/shengwang"));
@@ -233,6 +310,18 @@
         // first frame, which adds 40,000 to reach 60,000.
         Assert.Equal("\"金钱:60,000\"", Value("top/totalMoney"));
         Assert.Equal("\"升到Lv.1 小老板，金钱增加40,000\"", Value("LogTextUI/Text"));
+    }
+
+    [Fact]
+    public void RankAndItsRewardSurviveARestart()
+    {
+        StartWith(new[] { "money", "20000", "sw", "10" }, 2, 2, 2);
+        Assert.Equal("\"Lv.1 小老板\"", Value("top/level"));
+        Restart();
+        // The rank is kept through the save, and the 40,000 is not paid a second time on the
+        // first frame after loading.
+        Assert.Equal("\"Lv.1 小老板\"", Value("top/level"));
+        Assert.Equal("\"金钱:60,000\"", Value("top/totalMoney"));
     }
 
     [Fact]
@@ -260,5 +349,13 @@
         // settings tab opens, its cdk input field shows.
         Assert.NotNull(Value("SetUI/cdk/InputField"));
         Assert.Null(Value("InputUI/plane/inputNode/InputField"));
+
+        Run("call FuncUI.ClickFunc 0");
+        // Going back to the main tab hides the settings, the cdk field with them.
+        Assert.Null(Value("SetUI/cdk/InputField"));
+        Assert.NotNull(Value("cell0/Panel/unlock"));
+        Run("call FuncUI.ClickFunc 5");
+        // The trick stays in force for the rest of the session.
+        Assert.NotNull(Value("SetUI/cdk/InputField"));
     }
 }
